The lower limit, upper limit and default of a converter parameter are reported as raw integers, while the unit and the conversion index are reported separately. A frequency limit of 50000 with conversion index -3 therefore reads as 50000 next to "Hz", when 50 Hz is meant. Whoever creates the data model service should be able to ask for these three values in the displayed unit, with a point as decimal separator on every machine. It must be off by default, and the reported conversion index must stay as it is. Values without a plain decimal conversion stay raw.

`GetMenuChildren` takes the limit and default replies and passes each one straight to `CastValue`, which reinterprets the bits by data type and prints the result as an integer. The conversion index only turns up later, in byte 1 of the `SizeUnit` reply, where it is written to `ConversionIndex` as text and never applied to anything. So the three values and the unit on the same menu item do not speak the same language.

The comment beside that code gives a good example: Value 0xFD1C means unit 28, "Hz", with index "-3". If such a parameter is an `Int32` with a raw upper limit of 50000, `UpperLimit` is "50000" today and `Unit` is "Hz". Anyone putting the two side by side shows a limit a thousand times too high. With scaling on, the same replies should give "50.000", and with scaling off they should still give "50000".

I do not want to change the default. Other code probably reads `LowerLimit` and `UpperLimit` as raw numbers, for instance to check an input before it is sent to the drive, and some of it may already apply `ConversionIndex` itself. Silent scaling would make such code wrong by a power of ten. The device factory constructs the service with just a protocol and a logger, so an optional third constructor argument that defaults to false keeps that call compiling and gives it the texts it gets now.

`ConversionIndex` itself must not be reset to "0" when scaling is on, tempting as that looks for consistency. The index describes the parameter, and a caller that reads the parameter's actual value still needs it to convert that value. The price is that a caller who switches scaling on must not apply the index to the limits a second time, so the constructor documentation has to say so plainly.

There is an ordering problem to solve. The limits are read before `SizeUnit`, so the index is unknown at the point where they are formatted now. Moving the `SizeUnit` read upwards would work, but it would alter the sequence of requests sent to the drive for every caller, including those who never ask for scaling. I prefer to keep the reads in their present order and postpone only the formatting. For that I hold the three raw numbers as `uint` locals rather than holding the reply objects, because then it does not matter whether the protocol hands out a fresh reply each time.

`CastValue` currently returns a string, which is the wrong shape for arithmetic. Parsing its text back into a number would be clumsy, and a second switch for the scaled path would duplicate the sign rules. Every case in it fits into a `long`, including a full `UInt32`, so it can return a number and leave the printing to its caller. The integer text of a `long` is the same as that of the narrower type holding the same value: low bits 0xFFFF still print "-1" as `Int16` and "65535" as `UInt16`.

The scaling goes into a small `FormatLimit` helper that takes the data type, the raw value and the index. I use `decimal` rather than `double`, because a factor of 0.1 is exact there and a limit must not pick up a rounding tail. Repeated multiplication by 0.1m also carries the number of decimal places along, so index -3 always yields three decimals. I like "50.000" better than "50" here, since the text then also shows the resolution of the parameter.

Not every type should be scaled. `NormValueN2` and `NormValueN4` are cast like 16-bit and 32-bit integers, but by their names they hold normalised values, and a power of ten is probably not their conversion. Types that fall into the default case have no known numeric meaning at this point. So only the six plain integer types take part, and a `NormValueN2` with raw value 0x4000 prints "16384" whether the option is on or off.

Not every index should be used either. As a signed byte it runs from -128 to 127, and treating 127 as an exponent would overflow `decimal` and throw for any value but zero. Large indices are probably codes for other conversions, such as time bases, rather than exponents. I accept -9 to 9 as powers of ten and leave the value raw beyond that. Even the largest `uint` times 10^9 is far below the limit of `decimal`, so the arithmetic cannot overflow. Since the index is still reported, a caller can tell which case applies.

Culture matters as soon as there is a fraction. A plain `ToString()` on a `decimal` would print a comma on a German machine and a point on an English one, and code that reads the text back would then depend on the workstation. The scaled path therefore prints with the invariant culture, which needs `System.Globalization`. The unscaled path keeps the plain `ToString()` it uses now, so nothing moves for existing callers.

The edge cases follow from this. Index 0 performs no multiplication and gives the plain integer. A positive index multiplies, so a `UInt16` of 5 with index 2 becomes "500". A negative value keeps its sign: an `Int16` with low bits 0xFFFF and index -1 is "-1" today and "-0.1" with scaling on. A zero limit with index -3 reads "0.000", in line with its neighbours.

A test can drive this through a fake `IFcProtocol` that answers per attribute. It should pin that the two-argument constructor gives "50000" for the frequency example and that the option gives "50.000", with `ConversionIndex` equal to "-3" both times. Further cases worth fixing are a negative `Int16`, a normalised type, an index such as 67 that stays raw, a run under a culture with a decimal comma, and the order of the requested attributes, with `SizeUnit` still coming after the limits and the name.

@@ -3,12 +3,14 @@
  * GetMenuChildren issues a series of ReadAttribute calls, each a separate round trip through
  * IFcProtocol.ExecuteParameterCommand with the default timeout and its retries. It turns the raw
  * numeric Value of each reply into flags, limits, texts and a unit. CastValue reinterprets limit
- * and default values by the parameter's data type, and Units maps unit indices to display strings.
+ * and default values by the parameter's data type, FormatLimit prints them, on request scaled by
+ * the conversion index, and Units maps unit indices to display strings.
  */
 using GARDEZO.Core.Transport.FC.DataModel;
 using GARDEZO.Core.Transport.FC.Protocol;
 using GARDEZO.Communication.FC.Model;
 using System.Collections.Generic;
+using System.Globalization;
 using GARDEZO.Core.Common.Logger;
 
 namespace GARDEZO.Communication.FC.Parameter
@@ -17,11 +19,22 @@
     {
         private readonly IFcProtocol _protocol;
         private readonly ILogger _logger;
-
-        public FcDataModelService(IFcProtocol fcProtocol, ILogger logger)
+        private readonly bool _scaleLimits;
+
+        // Conversion indices from -9 to 9 are applied as powers of ten; values with any other
+        // index stay raw.
+        private const int MaxDecimalExponent = 9;
+
+        /// <summary>
+        /// With scaleLimits set, the limits and default of integer parameters are given in the
+        /// displayed unit. ConversionIndex is still reported as read and must not be applied to
+        /// them again.
+        /// </summary>
+        public FcDataModelService(IFcProtocol fcProtocol, ILogger logger, bool scaleLimits = false)
         {
             _protocol = fcProtocol;
             _logger = logger;
+            _scaleLimits = scaleLimits;
         }
 
         /// <summary>
@@ -70,16 +83,11 @@
                 response = ReadAttribute(ParameterAttribute.HelpText, id);
                 menuItem.HelpText = response.StringValue;
 
-                response = ReadAttribute(ParameterAttribute.LowerLimit, id);
-                // Limits and default are reinterpreted by data type, so signed types print
-                // negative values.
-                menuItem.LowerLimit = CastValue(menuItem.DataType, response);
-
-                response = ReadAttribute(ParameterAttribute.UpperLimit, id);
-                menuItem.UpperLimit = CastValue(menuItem.DataType, response);
-
-                response = ReadAttribute(ParameterAttribute.DefaultValue, id);
-                menuItem.Default = CastValue(menuItem.DataType, response);
+                // The raw limits and default are kept until the SizeUnit reply below supplies the
+                // conversion index.
+                uint lowerLimit = ReadAttribute(ParameterAttribute.LowerLimit, id).Value;
+                uint upperLimit = ReadAttribute(ParameterAttribute.UpperLimit, id).Value;
+                uint defaultValue = ReadAttribute(ParameterAttribute.DefaultValue, id).Value;
 
                 response = ReadAttribute(ParameterAttribute.Name, id);
                 menuItem.Text = response.StringValue;
@@ -89,7 +97,15 @@
                 // 0xFD1C gives unit 28, shown as "Hz", and ConversionIndex "-3"; unit keys not in
                 // the table leave Unit unset.
                 uint unit = response.Value & 0xFF;
-                menuItem.ConversionIndex = ((sbyte)(response.Value >> 8)).ToString();
+                sbyte conversionIndex = (sbyte)(response.Value >> 8);
+                menuItem.ConversionIndex = conversionIndex.ToString();
+
+                // Limits and default are reinterpreted by data type, so signed types print
+                // negative values.
+                menuItem.LowerLimit = FormatLimit(menuItem.DataType, lowerLimit, conversionIndex);
+                menuItem.UpperLimit = FormatLimit(menuItem.DataType, upperLimit, conversionIndex);
+                menuItem.Default = FormatLimit(menuItem.DataType, defaultValue, conversionIndex);
+
                 // convert unit
                 if (Units.ContainsKey(unit))
                 {
@@ -122,30 +138,62 @@
         }
 
         /// <summary>
-        /// Each case keeps the low 8, 16 or 32 bits of Value and prints them signed or unsigned.
-        /// Low bits 0xFFFF print "-1" as Int16 and "65535" as UInt16, while UInt32 and unlisted
-        /// types print Value unchanged.
-        /// </summary>
-        private string CastValue(Core.Variable.FcDataType dataType, IParameterResponseBlock response)
+        /// Prints a raw limit or default. When scaling applies, the number is multiplied by ten to
+        /// the power of the conversion index and keeps its decimal places, so Int32 50000 with
+        /// index -3 prints "50.000".
+        /// </summary>
+        private string FormatLimit(Core.Variable.FcDataType dataType, uint value, sbyte conversionIndex)
+        {
+            long number = CastValue(dataType, value);
+            int steps = conversionIndex < 0 ? -conversionIndex : conversionIndex;
+            if (!_scaleLimits || steps > MaxDecimalExponent || !IsInteger(dataType))
+            {
+                return number.ToString();
+            }
+
+            decimal scaled = number;
+            for (int i = 0; i < steps; i++)
+            {
+                scaled *= conversionIndex < 0 ? 0.1m : 10m;
+            }
+
+            // The decimal separator must not depend on the machine's culture.
+            return scaled.ToString(CultureInfo.InvariantCulture);
+        }
+
+        // Normalised values and unlisted types have no plain decimal conversion.
+        private static bool IsInteger(Core.Variable.FcDataType dataType)
+        {
+            return dataType == Core.Variable.FcDataType.Int8 || dataType == Core.Variable.FcDataType.UInt8 ||
+                   dataType == Core.Variable.FcDataType.Int16 || dataType == Core.Variable.FcDataType.UInt16 ||
+                   dataType == Core.Variable.FcDataType.Int32 || dataType == Core.Variable.FcDataType.UInt32;
+        }
+
+        /// <summary>
+        /// Each case keeps the low 8, 16 or 32 bits of value and reads them signed or unsigned.
+        /// Low bits 0xFFFF give -1 as Int16 and 65535 as UInt16, while UInt32 and unlisted types
+        /// give value unchanged.
+        /// </summary>
+        private long CastValue(Core.Variable.FcDataType dataType, uint value)
         {
             switch (dataType)
             {
                 case Core.Variable.FcDataType.Int8:
-                    return ((sbyte)response.Value).ToString();
+                    return (sbyte)value;
                 case Core.Variable.FcDataType.UInt8:
-                    return ((byte)(sbyte)response.Value).ToString();
+                    return (byte)(sbyte)value;
                 case Core.Variable.FcDataType.Int16:
                 case Core.Variable.FcDataType.NormValueN2:
-                    return ((short)response.Value).ToString();
+                    return (short)value;
                 case Core.Variable.FcDataType.UInt16:
-                    return ((ushort)(short)response.Value).ToString();
+                    return (ushort)(short)value;
                 case Core.Variable.FcDataType.Int32:
                 case Core.Variable.FcDataType.NormValueN4:
-                    return ((int)response.Value).ToString();
+                    return (int)value;
                 case Core.Variable.FcDataType.UInt32:
-                    return response.Value.ToString();
+                    return value;
                 default:
-                    return response.Value.ToString();
+                    return value;
             }
         }
 
